The demo level's zombie spawner only gets its spawn points if the spawner component happens to start with a positions array of at least six slots. The scene builder writes into that array by index without ever sizing it. If the spawner starts with a missing or shorter array, building the demo level throws partway through, and every later load of the level fails the same way. The level should set up all its spawn slots itself, lined up one for one with the spawner's prefab slots. It should not depend on a default that lives in another class.

The demo level builds one spawner, a `creatEnemywithRocketlancher` added to a fresh "spawner" object. It gives it an `enemyPrefab` array of eight slots: six zombie prefabs followed by two nulls. It then fills in spawn points with a loop that runs `k` from 0 to 5. Each pass makes a "spawn k" object at `at[k]` and stores its transform straight into `spawner.positions[k]`. The transform's y rotation is then set from `facing[k]`.

Nothing in the builder ever creates `spawner.positions`. The comment inside the loop says so openly: the array "must already hold at least six slots, because the loop writes into it by index". So whether the level builds depends entirely on how the spawner class declares that field. If the field has no initializer, `positions` is null and the first pass throws a NullReferenceException. If the initializer makes fewer than six slots, say four, then passes 0 to 3 work and pass 4, at (150, 0, 90), throws IndexOutOfRangeException.

Either way the exception leaves `Build` before the civilians, the enemy and the obstacle are made. The half-built level is all there is. `Build` is what the engine calls on every load, and it is what the program calls directly, so nothing catches it. The failure also repeats on every restart.

The builder already says how the slots are meant to line up: "Slot k pairs with spawn point k". That holds for the prefab array, which the builder makes itself. It does not hold for the positions array. That array's length is set somewhere else and can drift from the eight prefab slots without anything here noticing. The loop bound is a bare 6, which also only happens to match the length of `at` and `facing`. Add a seventh spawn point to those two arrays and the loop would quietly skip it.

My plan is for the builder to own the array. Right after it sets `enemyPrefab`, it assigns `spawner.positions` a fresh array of the same length as `spawner.enemyPrefab`, which is eight today. The loop then runs to `at.Length` instead of 6. Slots 0 to 5 get their spawn transforms exactly as now. Slots 6 and 7 keep no spawn point, which matches their null prefabs. The element type is probably `Transform`, since the loop already stores `.transform` values into it and sets `eulerAngles` on what it reads back. I still need to check that the field is declared as a `Transform[]` rather than a list. The old comment about six slots would be false afterwards, so its place goes to a comment saying the array is made here and why.

Overwriting the array discards nothing. The spawner was added a few lines earlier on a brand-new object, so whatever array it starts with can only hold nulls. There are no scene transforms to lose. The one thing that can change is the length, which becomes eight.

I considered two alternatives. The first is to allocate only when `positions` is null or shorter than needed, and otherwise keep the spawner's own array. That is more code, and it keeps the dependency the task wants gone: a default of, say, ten slots would still leave two position slots with no prefab slot at all. The second is to size the array to `at.Length`, six. That would keep the loop safe but break the one-for-one pairing with the eight prefab slots. If the spawner picks a slot by the prefab array's length, which it probably does somehow, slots 6 and 7 would then have no position entry to read. Matching `enemyPrefab.Length` keeps the pairing the builder's comment promises, for every slot.

I also ruled out dropping the two trailing nulls from `enemyPrefab` so that both arrays have six entries. Those nulls are probably deliberate empty draws that thin the spawns out. Removing them would change how often zombies appear, which is gameplay, not a fix to scene setup.

The loop bound reads `at.Length` rather than `facing.Length`. The two arrays are written side by side with six entries each, and the loop indexes both. If one is ever edited without the other, a mismatch throws at once instead of silently leaving a slot unset. `at` is shorter than `enemyPrefab` here, and both are literals in the same method. A mismatch there would show up as an index error the first time the level is built, not as a silent misplacement.

Some things stay as they are: the spawn positions and facings themselves, the prefab order, and the objects named "spawn 0" to "spawn 5". For example, slot 2 still stands at (150, 0, 60) with a y angle of 270, so its forward is -x toward the bars at x 40 and x 20. Slot 0 still stands at (30, 0, -150) facing 0, along +z.

Here is what changes with a spawner whose default `positions` is null. Today `Build` of the demo level throws at k = 0, before any spawn point is stored. Afterwards `positions` has eight entries: spawn 0 to spawn 5 in slots 0 to 5, and null in slots 6 and 7. With a default of eight slots, today's result and the new one are the same: six transforms and two nulls.

Nothing the callers see changes otherwise. `Scenes.buttons` is filled before the spawner is touched, so it reads the same. The program's "level … built; buttons: …" line is unchanged. The engine's `levels` hook still receives the same `Build`.

A test should build the demo level through `Build` with any name other than "ManuScene". It should then find the single spawner and check that `positions.Length` equals `enemyPrefab.Length`, which is eight. Slot 2 should be named "spawn 2", sit at (150, 0, 60) and have a y angle of 270. Slots 6 and 7 should be null. Calling `Build` a second time should give a second spawner with the same layout, since the array is made fresh each time rather than carried over. The test should also confirm that the civilians, the enemy and the obstacle exist afterwards. That shows the build runs past the spawner regardless of the spawner's own defaults.

@@ -154,11 +154,14 @@
 		// at (150, 0, 60) at 270 degrees, whose forward is -x. A facing of 180 points along -z,
 		// and 0 points along +z.
 		spawner.enemyPrefab = new[] { fromLeft, toPlayer, fromRight, toPlayer, fromRight, fromLeft, null, null };
+		// The positions array is made here with one slot per prefab slot, instead of relying on
+		// whatever length the spawner starts with. The spawner was just added, so its own array
+		// holds no transforms and nothing is lost. Slots 6 and 7 have no prefab and keep no spawn
+		// point.
+		spawner.positions = new Transform[spawner.enemyPrefab.Length];
 		Vector3[] at = { new Vector3 (30, 0, -150), new Vector3 (0, 0, 150), new Vector3 (150, 0, 60), new Vector3 (-30, 0, 150), new Vector3 (150, 0, 90), new Vector3 (-30, 0, -150) };
 		float[] facing = { 0, 180, 270, 180, 270, 0 };
-		for (int k = 0; k < 6; k++) {
-			// spawner.positions must already hold at least six slots, because the loop writes into
-			// it by index.
+		for (int k = 0; k < at.Length; k++) {
 			spawner.positions[k] = Make ("spawn " + k, at[k]).transform;
 			spawner.positions[k].eulerAngles = new Vector3 (0, facing[k], 0);
 		}
